Text assets, including the encrypted game data tables, can only be read synchronously. Every other kind of resource here has a coroutine version, so a loading screen that needs many tables has to freeze while each is loaded and decrypted in turn. We want to read a text file in the background, and to read a whole list of files or game data tables in one go. A list should return its texts in the order requested and report progress, with decryption spread over frames. Existing synchronous reads must keep giving the same results.

The header comment describes two sorts of work. Assets go through a preloader and have Process* coroutine versions that pass results to callbacks, while text assets are read from Resources and optionally decrypted. The second sort has no coroutine version at all. LoadFileFromResources calls Resources.Load, checks for null, decrypts if asked and returns the string, all inside one call on the main thread.

That is fine for one small file, but the text files are mostly game data. The table base class, the game rules and the skill descriptions all read through LoadFileFromResources, and the last two always ask for decryption. A start-up sequence that reads twenty tables therefore pays for twenty loads and probably twenty decryptions with no chance to draw a frame in between. A progress bar cannot move during that time, because nothing yields.

There are two separate costs here, and an asynchronous load only deals with one of them. Resources.LoadAsync moves much of the loading off the calling frame, but decryption is ordinary managed code that runs wherever I call it. If I fire off all the requests and decrypt every result once they have finished, the stall merely moves to the end. So the batch has to control how much text it turns into strings per frame as well as wait for the loads.

I consider pushing decryption onto a worker thread. TextAsset.text is a Unity object property, so I would have to copy the text out on the main thread first, and I would also need to know that AesEncryptor holds no shared state. That would still have to be checked, and it would add a hand-over mechanism that the coroutine style around it does not need. Staying on the main thread and yielding is simpler and fits the existing pattern.

Another possibility is to send text through the preloader like the other assets. I leave that alone. The synchronous reader goes straight to Resources with a complete path such as "tables/GameRule.json", not a category plus a name, and a different route could resolve paths differently or keep raw table text in a cache after it has been parsed. The new coroutines pass the same path and the same TextAsset type to Resources.LoadAsync, so they look for what the synchronous call looks for.

The rule for turning an asset into a string must exist only once. Today it sits in the body of LoadFileFromResources: a null asset gives string.Empty, an encrypted one goes through AesEncryptor.DecryptString, anything else gives its plain text. I split that part into a private ReadText taking the asset and the flag. LoadFileFromResources becomes the load followed by ReadText, so its results are the same for every caller, and its optional isEncrypted parameter keeps its default.

The game data path needs the same treatment. LoadGameDataFileFromResources builds "Tables/" + dataName + ".json" inline and always asks for decryption, but it is private, so outside code has no route to that convention. I move the concatenation into GetGameDataPath and add a public coroutine that maps a list of names to paths and passes true for encryption. For the name "Unit" both the old line and the helper give "Tables/Unit.json".

For a single file, the coroutine starts the request, yields it, and calls completed with the result of ReadText. A missing file therefore delivers an empty string, just as the synchronous method returns one, and the callback still runs. I prefer that to ending silently, because a caller waiting for several things can count on being told. The callback is invoked without a check, as ProcessInstantiate does with its own instance, so it is a required argument.

For a list, I start every request before waiting for any of them, which lets the engine work on later files while earlier ones are being decoded. The results go into a string array with the same indices as the input. I choose an array over a dictionary keyed by name because a list containing the same name twice is then harmless, and a caller can walk names and texts together. Since the requests are created up front and the loop runs over them, changing the input list after the coroutine has started does no damage.

The pacing uses a time budget of 0.008 seconds, roughly half a frame at 60 frames per second. After each text the loop compares Time.realtimeSinceStartup with the moment the current slice began, and once the budget is used up it yields null and starts a new slice. Yielding after every file would be simpler, but fifty tiny tables would then take at least fifty frames for no benefit. One very large table can still exceed the budget, because a single decryption is not divisible here; the budget only guarantees that another is not stacked on top.

If a request is not finished when its turn comes, the loop yields it and resets the slice, since a wait means we are in a later frame. If it is already done, I skip that yield and let the budget decide. Progress is reported after each decoded text as a fraction of the whole list, so it counts files rather than bytes. The progress callback is optional, because a caller that only wants the texts should not have to supply an empty lambda.

Take the names "Unit" and "Skill", where the second asset does not exist. Under the present lines a caller has to make two blocking calls using full paths, getting the decrypted text of the first and then an empty string. With the new coroutine the paths become "Tables/Unit.json" and "Tables/Skill.json", progress receives 0.5 and then 1, and completed receives a two-element array holding the decrypted first text and an empty string. An empty list starts no requests, reports no progress and completes at once with an empty array.

A decryption that throws on a damaged file behaves as one would expect from the synchronous call: the exception escapes, the coroutine stops and completed is not reached. I do not swallow it, since handing over a partial set of tables as though it were complete would be worse. The only other additions are the System.Collections.Generic import for IList and a wider header comment, as its description of text reading would otherwise be incomplete.

A play mode test should read one plain text asset synchronously and through the coroutine and compare the strings, then do the same for an encrypted one. For the batch it should pin down the order of results, a missing entry in the middle giving an empty string without shifting its neighbours, a repeated name, the empty list, and progress values that rise and finish at 1. It should also check that game data names reach the same asset as the equivalent full path with decryption on. The exact number of frames depends on the machine, so I would not assert it.

@@ -2,10 +2,12 @@
  * Static helpers that load assets, components, sprites and instances through NPreLoader, so every
  * call shares its two-tier cache. The Process* methods are coroutine versions that pass results to
  * callbacks. It also reads text assets from Resources, optionally running them through
- * AesEncryptor.
+ * AesEncryptor. Text can be read at once, in a coroutine, or as an ordered batch whose decoding is
+ * spread over frames.
  */
 namespace FenbeTia {
 	using System.Collections;
+	using System.Collections.Generic;
 
 	using ObvaTro;
 
@@ -122,6 +124,13 @@
 			T instance = Instantiate(prefabGo);
             completed(instance);
         }
+
+		/// <summary>
+		/// 게임 데이터 이름을 Resources 경로로 변환.
+		/// </summary>
+		private static string GetGameDataPath(string dataName) {
+			return "Tables/" + dataName + ".json";
+        }
 		
 
 		/// <summary>
@@ -129,12 +138,19 @@
 		/// </summary>
 		private static string LoadGameDataFileFromResources(string dataName) {
 			// Game data lives under "Tables/" and is always read as encrypted.
-			string assetPath = "Tables/" + dataName + ".json";
+			string assetPath = GetGameDataPath(dataName);
 			return LoadFileFromResources(assetPath, true);
         }
 
 		public static string LoadFileFromResources(string fileName, bool isEncrypted = false) {
             TextAsset textAsset = Resources.Load(fileName, typeof (TextAsset)) as TextAsset;
+			return ReadText(textAsset, isEncrypted);
+        }
+
+		/// <summary>
+		/// 텍스트 에셋을 문자열로 변환 (동기/비동기 로딩 공용)
+		/// </summary>
+		private static string ReadText(TextAsset textAsset, bool isEncrypted) {
 			if (textAsset == null) {
 				// A missing asset gives an empty string, not null.
 				return string.Empty;
@@ -146,5 +162,67 @@
 
 			return textAsset.text;
         }
+
+		/// <summary>
+		/// 텍스트 파일 비동기 로딩.
+		/// </summary>
+		public static IEnumerator ProcessLoadFileFromResources(string fileName, bool isEncrypted, System.Action<string> completed) {
+			ResourceRequest request = Resources.LoadAsync(fileName, typeof (TextAsset));
+			yield return request;
+
+			// A missing asset still completes, with an empty string.
+			completed(ReadText(request.asset as TextAsset, isEncrypted));
+        }
+
+		// Seconds of text decoding allowed in one frame before a batch yields.
+		private const float TextDecodeBudget = 0.008f;
+
+		/// <summary>
+		/// 여러 텍스트 파일 비동기 로딩. 결과는 요청한 순서와 같다.
+		/// </summary>
+		public static IEnumerator ProcessLoadFilesFromResources(IList<string> fileNames, bool isEncrypted, System.Action<string[]> completed, System.Action<float> progress = null) {
+			// All requests start together, so later files load while earlier ones are decoded.
+			ResourceRequest[] requests = new ResourceRequest[fileNames.Count];
+			for (int i = 0; i < requests.Length; i++) {
+				requests[i] = Resources.LoadAsync(fileNames[i], typeof (TextAsset));
+			}
+
+			string[] texts = new string[requests.Length];
+			float sliceStart = Time.realtimeSinceStartup;
+
+			for (int i = 0; i < requests.Length; i++) {
+				if (!requests[i].isDone) {
+					yield return requests[i];
+					sliceStart = Time.realtimeSinceStartup;
+				}
+
+				texts[i] = ReadText(requests[i].asset as TextAsset, isEncrypted);
+
+				if (progress != null) {
+					progress((float)(i + 1) / requests.Length);
+				}
+
+				// Decryption runs on the main thread, so give the frame back once the budget is used.
+				if (Time.realtimeSinceStartup - sliceStart >= TextDecodeBudget) {
+					yield return null;
+					sliceStart = Time.realtimeSinceStartup;
+				}
+			}
+
+			completed(texts);
+        }
+
+		/// <summary>
+		/// 여러 게임 데이터 비동기 로딩 (폴더와 확장자를 뺀 이름 이용)
+		/// </summary>
+		public static IEnumerator ProcessLoadGameDataFiles(IList<string> dataNames, System.Action<string[]> completed, System.Action<float> progress = null) {
+			string[] assetPaths = new string[dataNames.Count];
+			for (int i = 0; i < assetPaths.Length; i++) {
+				assetPaths[i] = GetGameDataPath(dataNames[i]);
+			}
+
+			// Game data is always encrypted, as in the synchronous version.
+			yield return ProcessLoadFilesFromResources(assetPaths, true, completed, progress);
+        }
     }
 }
